Output trims for the main and alt monitor outputs can only be set for all legs at once, so adjusting one speaker means supplying and resending every other trim too. Allow a single leg's trim to be set on either output, leaving the other legs untouched.

Today `PublishNetwork` takes a `Single[]` and loops up to `propStoreID`, storing each element in `childColor` and sending it with id 7628. `DeployFile` does the same up to `dataInstance`, for `previousFilter` and id 7682. To change one leg, a caller has to know the current trims of all the others, because whatever sits in the rest of the array overwrites them. Two callers that each adjust a different leg from their own copy can therefore undo each other's change.

Suppose leg 2 of the main output should go to -3.0 while the others stay at 0.0. At present the caller passes `{0, 0, -3, 0, 0, 0}`, and `UncheckDrive` runs six times with id 7628, five of those for values that have not changed. With a per-leg form, `PublishNetwork(2, -3.0f)` stores one element and makes one call, `UncheckDrive(7628, 2, -3.0f)`. On the alt output, `DeployFile(1, -3.0f)` makes the single call with id 7682 and index 1.

I add overloads rather than new ids or a comparison inside the loops. The loops already send one element at a time with its index, so the receiver should need nothing new. Skipping unchanged values in the array form would alter what existing callers get sent, and it would still force them to supply every trim. The array forms stay as they are, and the differing parameter counts keep the overloads unambiguous in ordinary calls. The surround trim in `previousContainer` is a separate setting, so I leave it alone.

The new methods store and send inside the `categoryID` lock, as the array forms do. A leg outside the array throws `IndexOutOfRangeException` at the store, before anything is sent. A test should set all trims through the array form, change one leg, and check that exactly one message goes out with the right id, index and value, and that the other legs keep their trims. It should also check that leg 6 on the main output and leg 2 on the alt output throw without sending.

@@ -646,6 +646,18 @@
         }
 
         /// <summary>
+        /// Sets the output trim of one leg, 0 to 5, and sends only that leg.
+        /// </summary>
+        public void PublishNetwork(Int32 urlList, Single cancelInitialized)
+        {
+            lock (categoryID)
+            {
+                childColor[urlList] = cancelInitialized;
+                UncheckDrive(7628, urlList, childColor[urlList]);
+            }
+        }
+
+        /// <summary>
         /// Same as PublishNetwork, but for previousContainer. Each of the six elements is sent with
         /// the same id 7646 and its own index.
         /// </summary>
@@ -958,6 +970,18 @@
                     previousFilter[i] = urlList[i];
                     UncheckDrive(7682, i, previousFilter[i]);
                 }
+        }
+
+        /// <summary>
+        /// Sets the alt output trim of one leg, 0 or 1, and sends only that leg.
+        /// </summary>
+        public void DeployFile(Int32 urlList, Single cancelInitialized)
+        {
+            lock (categoryID)
+            {
+                previousFilter[urlList] = cancelInitialized;
+                UncheckDrive(7682, urlList, previousFilter[urlList]);
+            }
         }
 
         /// <summary>
